When an admin deletes a request from deep in the request list, the whole list is reloaded from the start: only the first page comes back, the view jumps to the top under the loading overlay, and a failed reload empties the list. Clearing out several requests means scrolling down again after each one. After a delete, the card should disappear at once and everything else already loaded should stay, brought up to date with the server, at the same scroll position and without the overlay. If that update fails, show the error but keep the list and further paging. All other reloads behave as today.

After a successful admin delete, RemoveItemAsync closes the detail overlay if it shows the deleted request and then awaits LoadAsync() with no arguments. That is the same path a change of filter takes. It sets _offset to 0 and _more to false, raises the loading overlay, fetches one page of 30, clears _items, fills it from that page and scrolls to the top. For a new filter that is right, because the old list means nothing any more. For a delete it throws away everything except one page over a single card.

Take an admin who has paged to 90 items and deletes one near the bottom, with more still on the server. Today the list comes back with 30 items, _offset is 30 and the scroll position is 0.0. To reach the neighbouring request the admin has to scroll through two more page loads. Moderation tends to be done in runs, so this cost comes back with every delete.

The failure case is worse. When the reload after the delete fails, the branch for a failed result sees append as false, clears _items, sets _more to false and shows the empty state with a banner. The delete itself has succeeded by then, yet the admin looks at an empty list because of one bad follow-up call.

The smallest remedy would be to take the card out of _items and not call the server at all. I do want the card gone immediately, but that alone is not enough: the successful path also refreshes _left, the tab counts and the banner from the response, and the counts at least probably change with a delete. So the card goes locally first, and a refresh follows that leaves the rest of the list standing.

I put that refresh into LoadAsync as a second optional parameter, keepPlace, instead of writing a parallel method. The sequence counter, the _loading flag, the handling of the response and the queued CheckNearEnd all have to apply to it as well, and a second copy of them would drift. The rest of the view calls LoadAsync with no argument, with false, or with append named, so an optional parameter at the end leaves those calls compiling and doing what they do now.

Asking for everything in one call with a larger limit is tempting, but LoadAsync only ever asks for 30, and whether the server honours more would have to be checked. I therefore stay with pages of 30 and repeat until at least as many raw items are fetched as the list holds. In the example, 89 cards are held after the local removal, so the offsets are 0, 30 and 60, and 90 items come back if the server has them. _offset ends at 90 and the view does not scroll.

The loop needs firm stopping points. It ends when a page fails, when a page brings no items, when enough are fetched, when the server no longer reports more, or when a newer load has raised _loadSeq. The empty-page condition matters because a server that kept reporting more with nothing in the page would otherwise be asked forever. For an ordinary load or an append the wanted count is 0, so the first page always satisfies it and exactly one request goes out, as now.

The raw items are collected before any card is built. That makes the offset for the next page the number of items the server has really sent, and it keeps card construction where it is today, after the sequence check and the error branch. The rule that an id already in the list is skipped still applies. For a refresh it is checked against the freshly built cards, since checking against _items would reject nearly every one of them.

Putting the result into _items is the delicate part. Clearing and refilling would probably make the list control drop its scroll position, which is the very thing to avoid. So the fresh cards are merged by position: held cards whose id no longer comes back are removed, a card with the same id in the same place is replaced by its newer copy, and anything else is inserted. Whatever is left past the end is trimmed.

A small case shows that this ends correctly even when the order shifts. If the list holds ids 1, 2, 3 and the server now returns 2, 1, 3, the merge inserts 2 at the front, replaces 1, inserts 3 at the third place and trims the two leftovers, which gives 2, 1, 3. After step i the first i + 1 positions always match the fresh list, so the final content equals the server's order. An id can appear twice for a moment, but only inside one synchronous run on the UI thread.

There are two situations with no place to keep. If the deleted card was the only one, _items is empty. If the loading overlay is visible, a full reload is already on its way to replace the list, perhaps for another filter, and measuring the refresh against the old cards would make no sense. In both, keepPlace is dropped and the call runs as a normal full reload. An append that is still waiting is superseded through the sequence counter, and its MoreLoading indicator is collapsed because the new call is not an append.

When the refresh fails, the banner still appears, but _items stays and _more keeps its value so paging can go on. That makes _offset important. With 60 items held, deleting one leaves 59, and the server's order has moved up by one as well. An _offset still at 60 would step over a request on the next append. RemoveItemAsync therefore sets _offset to the new count as it removes the card, and does not rely on the refresh to correct it.

What changes for the admin beyond the scroll position is that the loading overlay no longer covers the list after a delete. I think that is right, since the card has already gone and the remaining ones are still usable. Appends are ignored while the refresh runs, because _loading is true. The description at the top of the file speaks only of full reloads and appends, so it has to mention this third way of loading too.

Tests should pin down a delete at 90 held items, with requests at offsets 0, 30 and 60 and no scroll to the top. They should also cover a failure on the second page, which must leave 89 cards, an _offset of 89 and _more untouched, and deleting the only card, which must run a full reload. A filter change during the refresh has to win. The merge deserves its own checks for a removed id, a new id at the front, swapped neighbours and an empty result. A plain load and an append should each still send one request.

@@ -4,8 +4,9 @@
  * RefreshSimilarAsync each raise a sequence counter before awaiting and drop the response if a
  * newer call has started since, so only the latest result reaches the UI. Paging state in _offset,
  * _more and _loading is shared between calls: a full reload resets it, and an append continues
- * from the number of items already held. RefreshMeAsync starts a full reload when ApplyMe changes
- * _meDisplay.
+ * from the number of items already held. After an admin delete the list is refreshed in place: as
+ * many items as are held are fetched again and merged without scrolling. RefreshMeAsync starts a
+ * full reload when ApplyMe changes _meDisplay.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +52,19 @@
             return;
         }
         // If the deleted request is the one open in detail, the overlays are closed so it does not
-        // stay visible; the list is then reloaded from offset zero.
+        // stay visible. The card leaves the list at once and _offset follows the new count, so both
+        // are right even if the refresh in place that comes next fails.
         if (_detail != null && _detail.Id == id)
         {
             CloseOverlays();
         }
-        await LoadAsync();
+        RequestCard gone = _items.FirstOrDefault((RequestCard c) => c.Id == id);
+        if (gone != null)
+        {
+            _items.Remove(gone);
+            _offset = _items.Count;
+        }
+        await LoadAsync(keepPlace: true);
     }
 
     private async void ToggleFollow()
@@ -81,19 +89,25 @@
 
     /// <summary>
     /// With append true, the next page of 30 is fetched from _offset; such a call is ignored while
-    /// a load is running or after the server reported no more items.
+    /// a load is running or after the server reported no more items. With keepPlace true, at least
+    /// as many items as are held now are fetched again, page by page, and merged into the list
+    /// without scrolling it. The two are not meant to be combined.
     /// </summary>
-    private async Task LoadAsync(bool append = false)
+    private async Task LoadAsync(bool append = false, bool keepPlace = false)
     {
         if (append && (_loading || !_more))
         {
             return;
         }
+        // With nothing held, or with a full reload already about to replace what is held, there is
+        // no place to keep, and the call runs as a full reload.
+        keepPlace = keepPlace && _items.Count > 0 && LoadingOverlay.Visibility != Visibility.Visible;
+        bool restart = !append && !keepPlace;
         // The newest call owns the UI: if a reload starts while an older call is awaiting, the
         // older call returns at the sequence check without touching any state, including _loading.
         int seq = ++_loadSeq;
         _loading = true;
-        if (!append)
+        if (restart)
         {
             _offset = 0;
             _more = false;
@@ -102,10 +116,18 @@
             ListEndText.Visibility = Visibility.Collapsed;
         }
         MoreLoading.Visibility = (append ? Visibility.Visible : Visibility.Collapsed);
+        int wanted = keepPlace ? _items.Count : 0;
+        var fetched = new List<JsonElement>();
         FriendsResult friendsResult;
         try
         {
             friendsResult = await RequestsApi.ListAsync(_cat, _sort, _status, _q, append ? _offset : 0, 30);
+            // Only a refresh in place wants more than the first page. An empty page ends the loop
+            // even if the server still reports more.
+            while (TakeItems(friendsResult, fetched) && fetched.Count < wanted && seq == _loadSeq && RequestsApi.Int(friendsResult.Root, "more") == 1)
+            {
+                friendsResult = await RequestsApi.ListAsync(_cat, _sort, _status, _q, fetched.Count, 30);
+            }
         }
         catch
         {
@@ -123,12 +145,12 @@
         if (!friendsResult.Ok)
         {
             // A failed full reload empties the list, while a failed append keeps the items already
-            // shown but stops further paging.
-            if (!append)
+            // shown but stops further paging. A failed refresh in place keeps both.
+            if (restart)
             {
                 _items.Clear();
             }
-            _more = false;
+            _more = keepPlace && _more;
             EmptyState.Visibility = ((_items.Count == 0) ? Visibility.Visible : Visibility.Collapsed);
             ShowBanner(ErrorText(friendsResult.Error), null);
             return;
@@ -141,22 +163,24 @@
         {
             UpdateTabLabels(counts);
         }
-        if (!append)
+        if (restart)
         {
             _items.Clear();
         }
-        if (friendsResult.Root.TryGetProperty("items", out JsonElement items) && items.ValueKind == JsonValueKind.Array)
-        {
-            foreach (JsonElement item in items.EnumerateArray())
-            {
-                RequestCard requestCard = RequestCard.From(item, InCatalog);
-                // An id already in the list is skipped, which guards against the same request
-                // showing up on two pages when the ordering shifts between requests.
-                if (_items.All((RequestCard c) => c.Id != requestCard.Id))
-                {
-                    _items.Add(requestCard);
-                }
-            }
+        IList<RequestCard> target = keepPlace ? new List<RequestCard>() : (IList<RequestCard>)_items;
+        foreach (JsonElement item in fetched)
+        {
+            RequestCard requestCard = RequestCard.From(item, InCatalog);
+            // An id already in the list is skipped, which guards against the same request
+            // showing up on two pages when the ordering shifts between requests.
+            if (target.All((RequestCard c) => c.Id != requestCard.Id))
+            {
+                target.Add(requestCard);
+            }
+        }
+        if (keepPlace)
+        {
+            MergeItems(target);
         }
         // The next offset is the count of items held, not the old offset plus 30. For example, 30
         // items followed by a page with one duplicate gives 59.
@@ -164,16 +188,52 @@
         _more = RequestsApi.Int(friendsResult.Root, "more") == 1;
         ListEndText.Visibility = ((!_more && _items.Count > 0) ? Visibility.Visible : Visibility.Collapsed);
         EmptyState.Visibility = (_items.Count == 0 ? Visibility.Visible : Visibility.Collapsed);
-        if (!append)
-        {
-            // Only a full reload scrolls back to the top; appends keep the current scroll
-            // position.
+        if (restart)
+        {
+            // Only a full reload scrolls back to the top; appends and refreshes in place keep the
+            // current scroll position.
             _listScroll?.ChangeView(null, 0.0, null, disableAnimation: true);
         }
         UpdateBanner();
         // CheckNearEnd is queued at low priority, so it runs after the list and visibility updates
         // above have been processed.
         DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, CheckNearEnd);
+    }
+
+    private static bool TakeItems(FriendsResult page, List<JsonElement> fetched)
+    {
+        // Returns whether the page brought any items; a failed page brings none.
+        if (!page.Ok || !page.Root.TryGetProperty("items", out JsonElement items) || items.ValueKind != JsonValueKind.Array)
+        {
+            return false;
+        }
+        fetched.AddRange(items.EnumerateArray());
+        return items.GetArrayLength() > 0;
+    }
+
+    private void MergeItems(IList<RequestCard> fresh)
+    {
+        // Cards are removed, replaced and inserted one by one, because clearing the list would
+        // lose the scroll position. After each step the first i + 1 cards match the fresh ones.
+        for (int i = 0; i < fresh.Count; i++)
+        {
+            while (i < _items.Count && fresh.All((RequestCard c) => c.Id != _items[i].Id))
+            {
+                _items.RemoveAt(i);
+            }
+            if (i < _items.Count && _items[i].Id == fresh[i].Id)
+            {
+                _items[i] = fresh[i];
+            }
+            else
+            {
+                _items.Insert(i, fresh[i]);
+            }
+        }
+        while (_items.Count > fresh.Count)
+        {
+            _items.RemoveAt(_items.Count - 1);
+        }
     }
 
     private async Task OpenRequestAsync(int id)
